The pay-period client contract is harder to read than it needs to be. Some operations have their signatures broken over several lines while others sit on one. A single shared comment on week totals also explains the ids for punch history and adjustments, which have no description of their own. Two different int ids are in play, so a caller can easily pass the wrong one. Please make every operation read the same way, with its own description and with operations that take the same id kept together. Signatures, names and results must not change.

This contract has no logic to simplify, so whatever complexity it carries lies in how the declarations are arranged. Most operations come in four forms, and that repetition is bearable only if each group of four looks alike. At present they do not. The generic GetPayPeriods forms push their constraint onto a second line, all four GetPayPeriod forms break after the opening parenthesis, and the week-totals, adjustments and punch-history forms each fit on one line. A reader comparing groups has to work out whether a difference in shape means a difference in contract, and it never does.

The larger weakness is the comment above GetPayPeriodWeekTotalsAsyncAs. It covers three operations at once: week totals and punch history take a payPeriodEmployeeId, adjustments take a payPeriodId, and the two are not interchangeable. As an XML summary, though, it belongs only to the member directly below it. The adjustments and punch-history groups start with no summary at all, so someone who goes straight to GetPayPeriodAdjustments gets no warning about the id. The order makes this worse, because adjustments sit between the two operations that share the other id.

Both ids are plain int, which is why the wording matters. Suppose a caller holds a payPeriodEmployeeId of 7 and passes it to GetPayPeriodAdjustments. That compiles today and will still compile afterwards, because I am not changing any parameter type. What changes is that the adjustments group opens with a summary saying exactly this, where today the reader has to find the note on a different operation. Passing the same 7 to GetPayPeriodPunchHistory is the right kind of id, and that group will now say so as well.

I considered wrapping the ids in small distinct types so the compiler would reject a mix-up. That would be stronger, but it changes every signature that takes them, and both the implementing client and its callers would have to follow. I also considered moving the blocking forms out into helpers built on the async ones, since PayPeriodClient already runs several of its blocking methods through AsyncPump.Run. However, those methods are public and virtual there, so dropping them from the contract could change which code runs for someone holding the interface. Neither step suits a change that is meant to leave callers alone.

So I keep every member and rearrange only the text. Each declaration goes on one line with its constraint at the end, which is how the list-returning operations are already written. The generic GetPayPeriod forms become fairly long lines, longer than the punch-history ones, but I accept that because the four forms can then be compared straight down the page. Punch history moves up to follow week totals, which puts the two payPeriodEmployeeId operations side by side, and adjustments come after them. Each of the three gets its own summary, and the shared one shrinks to what concerns week totals.

The header comment needs to agree with this. Its list of operations names adjustments before punch history, so I swap those two to match the new order. I also add a short statement of the layout rule, namely one summary per operation followed by its forms, one to a line. Without that, the next operation added could easily bring back a third style.

Member order in an interface does not affect C# callers or a class that implements the members by name, and PayPeriodClient does the latter with public methods. The only consumers that could notice are ones relying on declaration order, such as a COM layout or code walking the members by reflection. I think that is unlikely for a web proxy contract, but a quick search should confirm it. Parameter names stay exactly as they are too, so calls using named arguments keep compiling.

There is no runtime behaviour here for a new unit test to pin down. The useful check is that the solution builds with PayPeriodClient untouched, since a lost form or an altered constraint would most likely surface as a compile error there or in a caller. Beyond that, I would compare the member set before and after and confirm that punch history still has all four forms, because it is the only group that moves.

@@ -1,9 +1,11 @@
 /*
  * Declares the client contract for pay-period data: a grid of pay periods for a manager, one
- * employee's pay period, that period's week totals, adjustments and punch history, a list of date
+ * employee's pay period, that period's week totals, punch history and adjustments, a list of date
  * ranges, and a reprocess request. Most operations come in four forms, generic and non-generic,
  * each async and blocking, with T bounded by the returned base model. The reprocess members are
  * the exception: they have no generic form and return PelmeviaResult of string.
+ * Each operation opens with its own summary, followed by its forms, one declaration per line.
+ * Operations that are keyed on the same id are kept next to each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,42 +21,41 @@
         /// Takes a manager id plus a GridRequestModel and returns a single GridFilterResultModel
         /// rather than a list, so the grid shape travels inside those two types.
         /// </summary>
-        Task<PelmeviaResult<T>> GetPayPeriodsAsyncAs<T>(int managerId, GridRequestModel model) 
-            where T : GridFilterResultModel;
-        PelmeviaResult<T> GetPayPeriodsAs<T>(int managerId, GridRequestModel model) 
-            where T : GridFilterResultModel;
+        Task<PelmeviaResult<T>> GetPayPeriodsAsyncAs<T>(int managerId, GridRequestModel model) where T : GridFilterResultModel;
+        PelmeviaResult<T> GetPayPeriodsAs<T>(int managerId, GridRequestModel model) where T : GridFilterResultModel;
         Task<PelmeviaResult<GridFilterResultModel>> GetPayPeriodsAsync(int managerId, GridRequestModel model);
         PelmeviaResult<GridFilterResultModel> GetPayPeriods(int managerId, GridRequestModel model);
         /// <summary>
         /// Needs both a pay-period id and an employee id, and includeInOutPunch is a flag that the
         /// caller supplies on every call.
         /// </summary>
-        Task<PelmeviaResult<T>> GetPayPeriodAsyncAs<T>(
-            int payPeriodId, int employeeId, bool includeInOutPunch) 
-            where T : EmployeePayPeriodModel;
-        PelmeviaResult<T> GetPayPeriodAs<T>(
-            int payPeriodId, int employeeId, bool includeInOutPunch) 
-            where T : EmployeePayPeriodModel;
-        Task<PelmeviaResult<EmployeePayPeriodModel>> GetPayPeriodAsync(
-            int payPeriodId, int employeeId, bool includeInOutPunch);
-        PelmeviaResult<EmployeePayPeriodModel> GetPayPeriod(
-            int payPeriodId, int employeeId, bool includeInOutPunch);
+        Task<PelmeviaResult<T>> GetPayPeriodAsyncAs<T>(int payPeriodId, int employeeId, bool includeInOutPunch) where T : EmployeePayPeriodModel;
+        PelmeviaResult<T> GetPayPeriodAs<T>(int payPeriodId, int employeeId, bool includeInOutPunch) where T : EmployeePayPeriodModel;
+        Task<PelmeviaResult<EmployeePayPeriodModel>> GetPayPeriodAsync(int payPeriodId, int employeeId, bool includeInOutPunch);
+        PelmeviaResult<EmployeePayPeriodModel> GetPayPeriod(int payPeriodId, int employeeId, bool includeInOutPunch);
         /// <summary>
-        /// Week totals and punch history are keyed on a payPeriodEmployeeId, while adjustments are
-        /// keyed on payPeriodId, so the two int ids are not interchangeable.
+        /// Week totals are keyed on a payPeriodEmployeeId, which is not interchangeable with a
+        /// payPeriodId.
         /// </summary>
         Task<PelmeviaResult<List<T>>> GetPayPeriodWeekTotalsAsyncAs<T>(int payPeriodEmployeeId) where T : WeekTotals;
         PelmeviaResult<List<T>> GetPayPeriodWeekTotalsAs<T>(int payPeriodEmployeeId) where T : WeekTotals;
         Task<PelmeviaResult<List<WeekTotals>>> GetPayPeriodWeekTotalsAsync(int payPeriodEmployeeId);
         PelmeviaResult<List<WeekTotals>> GetPayPeriodWeekTotals(int payPeriodEmployeeId);
+        /// <summary>
+        /// Punch history is keyed on a payPeriodEmployeeId, the same id that week totals take.
+        /// </summary>
+        Task<PelmeviaResult<List<T>>> GetPayPeriodPunchHistoryAsyncAs<T>(int payPeriodEmployeeId) where T : PunchHistoryEntry;
+        PelmeviaResult<List<T>> GetPayPeriodPunchHistoryAs<T>(int payPeriodEmployeeId) where T : PunchHistoryEntry;
+        Task<PelmeviaResult<List<PunchHistoryEntry>>> GetPayPeriodPunchHistoryAsync(int payPeriodEmployeeId);
+        PelmeviaResult<List<PunchHistoryEntry>> GetPayPeriodPunchHistory(int payPeriodEmployeeId);
+        /// <summary>
+        /// Adjustments are keyed on payPeriodId. A payPeriodEmployeeId also compiles here, since
+        /// both are int, but the two ids are not interchangeable.
+        /// </summary>
         Task<PelmeviaResult<List<T>>> GetPayPeriodAdjustmentsAsyncAs<T>(int payPeriodId) where T : AdjustmentEntry;
         PelmeviaResult<List<T>> GetPayPeriodAdjustmentsAs<T>(int payPeriodId) where T : AdjustmentEntry;
         Task<PelmeviaResult<List<AdjustmentEntry>>> GetPayPeriodAdjustmentsAsync(int payPeriodId);
         PelmeviaResult<List<AdjustmentEntry>> GetPayPeriodAdjustments(int payPeriodId);
-        Task<PelmeviaResult<List<T>>> GetPayPeriodPunchHistoryAsyncAs<T>(int payPeriodEmployeeId) where T : PunchHistoryEntry;
-        PelmeviaResult<List<T>> GetPayPeriodPunchHistoryAs<T>(int payPeriodEmployeeId) where T : PunchHistoryEntry;
-        Task<PelmeviaResult<List<PunchHistoryEntry>>> GetPayPeriodPunchHistoryAsync(int payPeriodEmployeeId);
-        PelmeviaResult<List<PunchHistoryEntry>> GetPayPeriodPunchHistory(int payPeriodEmployeeId);
         /// <summary>
         /// Takes only an int previousRecords and no pay-period or employee id.
         /// </summary>
